On the selfie screen, the auto-dismiss countdown takes no notice of someone choosing a different frame. A user who switches frames with a few seconds left can have the screen close before they pose with the new one. Picking another frame should give them the full dismiss time again. Screens without a dismiss time must still never close themselves, and it should be possible to turn this off in the inspector.

The remaining time lives in `_time`, which is filled from `data.DismissAfterSeconds` when the view is about to appear and, going by its comment, not again while the view stays up. `ChangeSelfieFrame` is where a frame choice takes effect: it moves the highlight, stores the new index and calls `LoadBackdropImages`. It never touches the countdown, so a user who is plainly still busy with the screen is treated like one who has walked away. The new backdrop probably also has to be downloaded, which uses up part of the little time left.

I want the reset inside `ChangeSelfieFrame`, after its early return for an unchanged index. That way only a real change of frame counts, and repeated taps on the highlighted thumbnail cannot keep the screen open forever. Resetting in the tap handler would lose that distinction. Pausing while the backdrop loads is another possibility, but it would also affect the first load, and it would still leave only the old remainder once the picture arrives. Restarting from the configured value is easier to explain and needs no second duration.

Take a dismiss time of 30 with 4 seconds left and frame 0 selected. Tapping frame 2 today sets `selectedFrameIndex` to 2 and leaves `_time` at 4, so the view is due to close about four seconds later. With the change `_time` goes back to 30 at the same moment. Tapping frame 2 once more returns early, and the countdown carries on from wherever it is. With a dismiss time of 0, `HasDismissTime` should be false, so the restart does nothing and the view still never closes by itself.

The restart also has to respect `_count`, which is only set once the view has fully appeared and is cleared when the timer expires. Checking it means a late tap cannot revive a countdown that has already led to `GoBack`, and a tap before the view has appeared leaves the seeded value alone. I don't write to the label here, because the regular tick probably redraws it from `_time` on its next step; that is worth confirming on screen. The behaviour sits behind a public bool that defaults to true, so existing prefabs should pick it up, while a kiosk-style setup that wants a hard limit can clear it. The comments on `_time` and `ChangeSelfieFrame` need to mention the restart, since the first names only one place where the value is set.

An existing test already taps an unselected frame and waits for its highlight and backdrop; neither step is altered, so it should keep passing. A new test should let part of the countdown elapse, choose another frame and check that the full time is back. It should also cover tapping the selected frame, a dismiss time of zero and the option turned off, none of which may alter the remaining time.

@@ -57,10 +57,17 @@
 
 	#region Auto dismiss feature
 	/// <summary>
-	/// Remaining auto-dismiss seconds, set from data.DismissAfterSeconds in ViewWillAppear; zero or
-	/// less means the view never dismisses itself (see HasDismissTime).
+	/// Remaining auto-dismiss seconds, set from data.DismissAfterSeconds in ViewWillAppear and
+	/// again by RestartDismissCountdown; zero or less means the view never dismisses itself (see
+	/// HasDismissTime).
 	/// </summary>
 	private float _time;
+	/// <summary>
+	/// When true, choosing another frame starts the auto-dismiss countdown over, so the user has
+	/// the full time to pose with it. Turn it off to keep a hard limit on the time the view stays
+	/// open.
+	/// </summary>
+	public bool restartCountdownOnFrameChange = true;
 	/// <summary>
 	/// Only set once the view has fully appeared; cleared when the timer expires so GoBack is
 	/// called a single time.
@@ -585,9 +592,9 @@
 	SelfieFrameThumbnailLayoutElement[] layoutElementArray;
 
 	/// <summary>
-	/// Moves the highlight from the old thumbnail to the new one and reloads the backdrop; tapping
-	/// the frame that is already selected does nothing. It needs layoutElementArray to have been
-	/// built first.
+	/// Moves the highlight from the old thumbnail to the new one, restarts the auto-dismiss
+	/// countdown and reloads the backdrop; tapping the frame that is already selected does nothing.
+	/// It needs layoutElementArray to have been built first.
 	/// </summary>
 	private void ChangeSelfieFrame(int index) {
 
@@ -600,7 +607,21 @@
 
 		layoutElementArray [index].SetSelectionIndicationSprite (selectionIndicationSpriteArray [1]);
 
+		RestartDismissCountdown ();
 		LoadBackdropImages ();
+	}
+
+	/// <summary>
+	/// Gives the user the full data.DismissAfterSeconds again. It does nothing when the option is
+	/// off, when the view has no dismiss time or when the countdown is not running, so a timer that
+	/// has already expired is not revived while the view closes.
+	/// </summary>
+	private void RestartDismissCountdown() {
+		if (!restartCountdownOnFrameChange || !HasDismissTime () || !_count) {
+			return;
+		}
+
+		_time = data.DismissAfterSeconds;
 	}
 
 	/// <summary>
